The top bar can only get the challenge energy as ready-made text, such as "2/5", or "0/0" when no chapter is selected. So the view model cannot grey out or highlight the challenge counter when a chapter has no completions left. It also cannot tell "no chapter selected" apart from a selected chapter that really reads 0/0.

The facade should also expose the remaining and allowed challenge completions as numbers, whether a chapter is selected, and whether its challenges are used up. The existing text must stay exactly as it is today.

Today the challenge counter has a single entry point, `GetChallengeEnergy`. It resolves `BattleModeFacade` through `Frictionless.ServiceFactory`, reads `SelectedChapter`, and interpolates `ChallengeRemainingCompletions` and `GameItem.AllowedCompletions` into a string. When the chapter is null it returns the literal "0/0". The top bar view model assigns that string straight to `ChallengeEnergy.Value`. It has nothing else to go on.

The information the top bar needs is flattened away in two ways. First, the count is lost. A view that wants to show the counter in a warning colour when nothing is left would have to parse "0/5" back into numbers. Second, the null case is lost. "0/0" is what the method returns with no chapter selected. It is also what a selected chapter with zero remaining and zero allowed completions would produce. The string alone cannot show which of these happened.

I want numeric access next to the string. That means a flag saying whether a chapter is selected, the remaining completions, the allowed completions, and a depleted flag. The depleted flag means a chapter is selected and nothing remains. The string method stays, with the same output, so `ChallengeEnergy.Value` keeps getting exactly what it gets now.

All of these values come from the same lookup, so I put that lookup in one private helper. It resolves `BattleModeFacade`, reads `SelectedChapter` and writes the two counts into out parameters. It returns false, with both counts set to zero, when no chapter is selected. I use out parameters rather than a private property holding the chapter. That way the facade never has to spell out the chapter's type, and `var` keeps that type out of the code just as the current method does. The two counts are assigned to int, which assumes `ChallengeRemainingCompletions` and `AllowedCompletions` are int or convert to it implicitly. That is probably so, given how they are used in a "x/y" counter, but it still has to be confirmed when this compiles.

`GetChallengeEnergy` then calls the helper. It formats "{remaining}/{allowed}" when the helper returns true and "0/0" otherwise. For int values the interpolated text is identical to interpolating the chapter's members directly. The result therefore does not change for any chapter state.

There is an alternative the code itself suggests: have the facade return a richer formatted string, or a second formatting method with a parameter for the empty case. That still leaves the view parsing text to decide on styling, so I prefer plain properties. Snapshot values in the preview system would also fit this file's style. But the selected chapter changes outside the preview system and is not part of the inventory snapshot. So these values are read live on every access, as the string already is, and `UpdateFromInventory` and `ResetPreviews` do not touch them.

Reading live has a cost. Each property resolves the service again, so reading three properties means three lookups. That is the same cost the string method already pays every time it is called, and the top bar reads these rarely, so I keep it simple and do not cache. Caching would also risk serving a stale chapter after the selection changes.

I also fix the header comment. It says every call is forwarded to a `TopBarPreviewSystem` or a `BattleEnergiesManager`. That was already untrue of `GetChallengeEnergy`, and it becomes more visibly untrue with several more challenge members. The comment should say that challenge values are read from the selected chapter in battle mode.

Example one: a chapter is selected with two remaining completions out of five allowed. Today `GetChallengeEnergy` returns "2/5". Afterwards it still returns "2/5". `HasChallengeChapter` is true, `ChallengeRemainingCompletions` is 2 and `ChallengeAllowedCompletions` is 5. `IsChallengeEnergyDepleted` is false, because 2 is not less than or equal to 0.

Example two: the same chapter after all completions are used, so remaining is 0 and allowed is 5. The string is "0/5" before and after. The depleted flag is now true, which is exactly the signal the view can use to grey out the counter.

Example three: no chapter is selected. The string stays "0/0", both counts are 0, and `HasChallengeChapter` is false. `IsChallengeEnergyDepleted` is also false. I chose that on purpose: with no chapter there is nothing to be used up, and a view should not warn about an empty selection. A selected chapter whose allowed count is 0 and whose remaining count is 0 reports depleted as true. That is honest, because no challenge can be started there. A negative remaining count, should one ever occur, also counts as depleted, because the test is "less than or equal to zero".

Tests should pin several things down. The string output must be unchanged for a selected chapter, including the zero-remaining case, and for a null chapter. The numeric properties must match the chapter's members. `HasChallengeChapter` must tell a null chapter apart from a chapter reading 0/0. The depleted flag must be false for a null chapter and true for a selected chapter with zero remaining. The existing currency, level and battle-energy members must not change, and no caller needs updating.

@@ -1,8 +1,9 @@
 /*
- * Gives the top bar one entry point for inventory-driven currency and level previews and for the
- * two battle-energy displays. Each call is forwarded to a TopBarPreviewSystem or a
- * BattleEnergiesManager it owns. The preview system is filled from the inventory at construction,
- * so the getters have values before any explicit update.
+ * Gives the top bar one entry point for inventory-driven currency and level previews, for the
+ * two battle-energy displays and for the selected chapter's challenge energy. Currency, level and
+ * battle-energy calls are forwarded to a TopBarPreviewSystem or a BattleEnergiesManager it owns;
+ * challenge values are read live from the chapter selected in battle mode. The preview system is
+ * filled from the inventory at construction, so the getters have values before any explicit update.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Core.PepePlatform.Facade;
@@ -57,6 +58,42 @@
         public int TotalCampaignEnergy => _previewSystem.TotalCampaignEnergy;
         public int MaxLevel => _previewSystem.MaxLevel;
 
+        /// <summary>
+        /// True when a chapter is selected in battle mode, so the challenge values describe it.
+        /// Lets callers tell "no chapter" apart from a selected chapter that reads 0/0.
+        /// </summary>
+        public bool HasChallengeChapter => TryGetChallengeCompletions(out _, out _);
+
+        /// <summary>
+        /// Challenge completions left on the selected chapter, or 0 when no chapter is selected.
+        /// </summary>
+        public int ChallengeRemainingCompletions
+        {
+            get
+            {
+                TryGetChallengeCompletions(out var remaining, out _);
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// Challenge completions the selected chapter allows, or 0 when no chapter is selected.
+        /// </summary>
+        public int ChallengeAllowedCompletions
+        {
+            get
+            {
+                TryGetChallengeCompletions(out _, out var allowed);
+                return allowed;
+            }
+        }
+
+        /// <summary>
+        /// True only when a chapter is selected and it has no challenge completions left.
+        /// </summary>
+        public bool IsChallengeEnergyDepleted =>
+            TryGetChallengeCompletions(out var remaining, out _) && remaining <= 0;
+
         public void UpdateDailyEnergy(string tokenId, int available, int total)
         {
             _battleEnergiesManager.UpdateDailyEnergy(tokenId, available, total);
@@ -95,10 +132,28 @@
         /// </summary>
         public string GetChallengeEnergy()
         {
+            return TryGetChallengeCompletions(out var remaining, out var allowed)
+                ? $"{remaining}/{allowed}"
+                : "0/0";
+        }
+
+        /// <summary>
+        /// Reads the selected chapter's challenge counts; both are 0 and the result is false
+        /// when no chapter is selected.
+        /// </summary>
+        private bool TryGetChallengeCompletions(out int remaining, out int allowed)
+        {
             var currentChapter = Frictionless.ServiceFactory.Instance.Resolve<BattleModeFacade>().SelectedChapter;
-            return currentChapter != null
-                ? $"{currentChapter.ChallengeRemainingCompletions}/{currentChapter.GameItem.AllowedCompletions}"
-                : "0/0";
+            if (currentChapter == null)
+            {
+                remaining = 0;
+                allowed = 0;
+                return false;
+            }
+
+            remaining = currentChapter.ChallengeRemainingCompletions;
+            allowed = currentChapter.GameItem.AllowedCompletions;
+            return true;
         }
     }
 }
